The bucket settings cache can keep settings that are already out of date. If a read from S3 is under way while SetBucketSettingsAsync or InvalidateSettingsCache finishes for the same node, the read still stores its older result afterwards, and later cached reads return it indefinitely. Overlapping writes can likewise leave the cache disagreeing with S3. A finished write or invalidation must not be undone in the cache by something that started before it. When it is unclear which settings are current, the next cached read should go to S3, even if that costs an extra request.

The dictionary behind the cache is well protected as a data structure: each access sits inside a lock on _cache. What is not protected is the time between two accesses. The comment on the field says that the lock is never held across an await, so a read looks in the cache, releases the lock, fetches from S3, and takes the lock again to store. Anything can happen to the cache in between, and the storing line does not look. It assigns _cache[cacheKey] without any condition.

The plainest failure involves a read and a write. Say node "n1" has settings A in S3 and no cache entry. GetBucketSettingsAsync misses and its request picks up A. Before it resumes, SetBucketSettingsAsync uploads B for "n1" and stores B. The read then takes the lock and assigns A over B. S3 holds B, the cache holds A, and every later call with useCache true gets A until someone writes, invalidates or calls with useCache false.

Invalidation fails in a similar way. With the same read in flight and no entry for "n1" yet, InvalidateSettingsCache finds that ContainsKey is false and does nothing at all. The read then stores A. The caller asked for the next cached read to go to S3, and instead it gets a result fetched before the invalidation. The existing comment, that removing an absent key changes nothing, describes exactly the case where something should be remembered.

Writes can also cross each other. If two uploads for "n1" overlap, the order in which their continuations take the lock need not be the order in which S3 accepted them. Whichever assigns last determines the cache, and that may be the settings that lost in S3. Neither writer can tell from its own position which one won, so storing either value with confidence is wrong.

Holding a lock for the whole round trip would close the gap, but a C# lock cannot contain an await, and an asynchronous lock would make callers wait for each other's network traffic. The field comment shows that overlapping fetches are accepted on purpose, so I keep that. What I need is for an operation to notice, at the moment it wants to store, that the cache has been changed by a write or an invalidation since it began.

A counter does this. _cacheVersion starts at 0, is guarded by the same lock, and moves forward whenever a write finishes its upload or an invalidation runs. Each read and each write remembers the value before it contacts S3. When it comes back, UpdateCacheEntry compares the two: if they are equal the settings are stored, otherwise the entry for that key is removed. In the first example the read remembers 0, the write stores B and moves the counter to 1, and the read then finds 1 instead of 0 and drops the entry. It still returns A to its own caller, as it does today, but the next cached read fetches B.

For overlapping writes, both remember 0. The first to finish stores its settings and moves the counter to 1. The second finds a mismatch, removes the entry and moves the counter to 2. The cache makes no claim about who won, and the next read asks S3. Writes that follow one another are unaffected: the second remembers 1, still finds 1 and stores its settings directly.

I considered a counter per key, which would avoid one node's change affecting another's in-flight operation. Those counters would have to outlive the removed entries, though, and each key holds an IProject, so invalidating an entry would no longer let go of its project reference. Cleaning them up safely needs a count of running operations. One counter for the whole cache is simpler, and its price is only an occasional extra fetch when an unrelated node changes at the wrong moment.

That shared counter is why a mismatch has to remove the entry and not merely skip the store. Suppose "n1" has an old cached A, and a call with useCache false fetches a newer C while a write to "n2" finishes. If the read only skipped storing, the old A would remain, which is worse than the present code, where C replaces it. Removing is always safe, because a missing entry just leads to a fetch. It can discard a correct entry that a write has just stored, and I accept that.

The version has to be remembered in the right place. In the read I take it under the same lock as the lookup, so a miss and its version belong to the same moment and a cache hit still takes the lock only once. For that the lookup moves into a lock that is entered whatever useCache says, with useCache checked first in the condition. In the write I take it at the top of the method, before any path lookup. Taking it a little early can only cause an unnecessary removal, never a stale store.

Reads do not move the counter. If they did, two overlapping fetches would make the later one drop its result, and the accepted behaviour that the later one wins would change for no reason. A failed upload does not reach the storing code either, so it leaves both the counter and the entry alone. Several comments promise that a fetched result is always stored, and those have to be corrected along with the code, including the summary at the top.

A test should hold an S3 response back with a fake client, finish a write or an invalidation in the meantime, release the response, and check that the next call with useCache true fetches again. A second test should overlap two writes and expect a fetch afterwards. A third should refresh "n1" with useCache false while "n2" is written, and check that the old "n1" entry is not served. Sequential reads and writes should still be answered from the cache, which guards against the counter moving too often.

@@ -3,9 +3,10 @@
  * an in-memory cache keyed by project and node ID. Reads and writes find the object the same way:
  * they take the node's path, append the settings file name, turn that into a bucket name and key,
  * and borrow an S3 client from the project's file system provider, which a finally block hands
- * back. Reads fall back to default settings when the object is absent, and they cache whatever
- * they return. Writes update the cache only after the upload succeeds, and invalidation drops one
- * entry.
+ * back. Reads fall back to default settings when the object is absent, and they cache what they
+ * return. Writes update the cache only after the upload succeeds, and invalidation drops one
+ * entry. A read or write that overlapped a finished write or invalidation drops its entry instead
+ * of storing it, because its settings may be out of date.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -29,25 +30,33 @@
     /// <summary>
     /// Shared by all calls and guarded by locking the dictionary itself. The lock is held only
     /// around dictionary access and never across an await, so two concurrent misses for the same
-    /// key can both fetch from S3, and the later write wins.
+    /// key can both fetch from S3, and the one that finishes later wins.
     /// </summary>
     private Dictionary<BucketSettingsCacheKey, AmazonBucketSettings> _cache = new Dictionary<BucketSettingsCacheKey, AmazonBucketSettings>();
 
+    /// <summary>
+    /// Counts the finished writes and invalidations of all keys and is guarded by the lock on
+    /// _cache. An operation remembers the value before it contacts S3. If the value has moved when
+    /// the operation comes back, its settings may be out of date and must not be cached.
+    /// </summary>
+    private long _cacheVersion = 0;
+
     public async Task<AmazonBucketSettings> GetBucketSettingsAsync(IProject project, string nodeID, bool useCache, CancellationToken cancellationToken = default)
     {
         var cacheKey = new BucketSettingsCacheKey(project, nodeID);
 
-        // When useCache is false the lookup is skipped, but the fetched result is still stored
-        // below, so the call also refreshes the entry.
-        if (useCache)
-        {
-            lock (_cache)
-            {
-                if (_cache.TryGetValue(cacheKey, out var cacheAmazonBucketSettings))
-                {
-                    return cacheAmazonBucketSettings;
-                }
-            }
+        long cacheVersion;
+
+        lock (_cache)
+        {
+            // When useCache is false the lookup is skipped, but the entry is still updated below,
+            // so the call also replaces or drops what was cached before.
+            if (useCache && _cache.TryGetValue(cacheKey, out var cacheAmazonBucketSettings))
+            {
+                return cacheAmazonBucketSettings;
+            }
+
+            cacheVersion = _cacheVersion;
         }
 
         var fileSystemProvider = _amazonFileSystemService.GetProvider(project);
@@ -99,7 +108,7 @@
 
         lock (_cache)
         {
-            _cache[cacheKey] = amazonBucketSettings;
+            UpdateCacheEntry(cacheKey, amazonBucketSettings, cacheVersion);
         }
 
         return amazonBucketSettings;
@@ -107,6 +116,14 @@
 
     public async Task SetBucketSettingsAsync(IProject project, string nodeID, AmazonBucketSettings amazonBucketSettings, CancellationToken cancellationToken = default)
     {
+        long cacheVersion;
+
+        // Remembered before the upload, so that an overlapping write or invalidation is noticed.
+        lock (_cache)
+        {
+            cacheVersion = _cacheVersion;
+        }
+
         var fileSystemProvider = _amazonFileSystemService.GetProvider(project);
         var path = fileSystemProvider.GetNodeByID(nodeID, FileSystemNodeProperties.Path).Path;
         var settingsObjectPath = fileSystemProvider.GetAbsolutePathFromRelativePath(path, Constants.BucketSettingsFile);
@@ -149,8 +166,27 @@
 
         lock (_cache)
         {
+            UpdateCacheEntry(cacheKey, amazonBucketSettings, cacheVersion);
+            // Reads and writes that are still under way must not store older settings over these.
+            _cacheVersion++;
+        }
+    }
+
+    /// <summary>
+    /// Stores the settings if no write or invalidation has finished since cacheVersion was read.
+    /// Otherwise it is unknown which settings are current, so the entry is dropped and the next
+    /// cached read fetches them from S3. The caller must hold the lock on _cache.
+    /// </summary>
+    private void UpdateCacheEntry(BucketSettingsCacheKey cacheKey, AmazonBucketSettings amazonBucketSettings, long cacheVersion)
+    {
+        if (_cacheVersion == cacheVersion)
+        {
             _cache[cacheKey] = amazonBucketSettings;
         }
+        else
+        {
+            _cache.Remove(cacheKey);
+        }
     }
 
     public void InvalidateSettingsCache(IProject project, string nodeID)
@@ -159,8 +195,11 @@
 
         lock (_cache)
         {
-            // Removing a key that is absent changes nothing. After a removal, the next
+            // The version moves even when the key is absent, because a read that is still under
+            // way may hold settings fetched before this call and must not store them. The next
             // GetBucketSettingsAsync call with useCache true reads from S3 again.
+            _cacheVersion++;
+
             if (_cache.ContainsKey(cacheKey))
             {
                 _cache.Remove(cacheKey);
